The process engine tests only ever start processes as the administrator. The test for starting several records says each first item is checked out by its starter, yet both records have the same starter, so an engine that always used user 1 would pass. Automatic commits are likewise asked about for user 1 alone. Tests should be able to start a process as another user, and should check that each starter gets his own item, that stopping one record leaves another user's process running, and that automatic commits keep the users apart. Existing tests must keep their meaning.

The Start helper builds one CESType_RcOperator and always puts Admin into opUser. There is no way for a test to say that somebody else starts the record, so every test that goes through the helper has the same starter. The two-record test builds its operators by hand, but it too gives Admin to the second record. The engine takes an operator per record, and that pairing is what the tests leave unproved.

The weakness is plain with values. In the two-record test the second work item is looked up with CheckoutBy=1, and the to-do of the first item is expected to belong to user 1. An engine that ignores opUser and writes 1 everywhere satisfies both checks. An engine that applies the first record's operator to the whole list satisfies them as well. With PI_J3b started by user 1002, the second lookup asks for CheckoutBy=1002 and its to-do must belong to 1002, so either mistake leaves the lookup without its row or gives the wrong user. I keep PI_J3a with Admin and give it the full lookup with CheckoutBy=1, so the administrator's case is still covered.

For the helper I want the starter to be a choice without touching the calls that do not care. An optional parameter cannot have Admin as its default, because a default must be a compile-time constant; it would need a null and a fallback inside. An overload is plainer: the three-argument Start passes Admin on to a four-argument one that takes the starter. Existing three-argument calls such as the one for PI_J13 go on starting as Admin. Both methods are private, so nothing beyond this class is affected.

The other user needs an operator object and a user row. I put both in one small helper, SecondUser, which calls User(1002, "pi_bob") and returns the matching operator. A test that asks for the operator then cannot forget the row. Other tests probably create the same user under the same number and name, so I keep to that pair and do not introduce a third identity that might disturb a count somewhere. Calling User again for an existing row should be harmless, as tests sharing the database presumably do it already.

Stopping deserves a case of its own with two records of one workflow. PI_J8a is started by Admin and PI_J8b by user 1002. After PI_J8a is stopped, its item must be in state 2, while the other item must still be in state 1 and its to-do must still belong to 1002. A stop that reached every process of the workflow would fail there. Stopping PI_J8b then has to close that item, clear its to-do and leave one finished to-do for user 1002. StopProc is given no operator, so the finished row probably comes from the open one. That makes user 1002 the right expectation, and it rules out a fixed user 1.

Automatic commits are asked for by user through gkh. Today one record is started and the question is put for user 1, so a query that disregards its first argument would pass. With PI_J13 and PI_J13b under the same workflow, the answer for user 1 must contain the first item and not the second, and the answer for 1002 must be the reverse. I compare work item ids for the absences, since the text PI_J13 is also the beginning of PI_J13b and would give a false match.

That test ends by setting SenderIsSelfAutoCommit back to 0, because an item left eligible could be committed by a later save of its user. The reset goes by PId, so it already covers the second record too. The remark beside it speaks only of PI_J13 and user 1, however, and would become incomplete, so I word it for both records and both users.

I leave the helper that commits an item alone. Who commits is a separate question from who starts, and none of these cases needs it. The new expectations rest on the engine honouring opUser for each record; I infer that from the shape of its arguments, and it still has to be confirmed by running the tests against the database.

@@ -53,11 +53,21 @@
         return back;
     }
 
-    /// <summary>Starts the process of one record of the workflow: its first work item.</summary>
-    private static string Start(cProcInstRepo p, cWorkflow wf, string rcId)
+    /// <summary>A user other than the administrator who may act, as the operator of his own work.</summary>
+    private static CESType_Operator SecondUser()
+    {
+        User(1002, "pi_bob");
+        return new CESType_Operator { UserId = 1002, UserName = "pi_bob" };
+    }
+
+    /// <summary>Starts the process of one record of the workflow as the administrator: its first work item.</summary>
+    private static string Start(cProcInstRepo p, cWorkflow wf, string rcId) => Start(p, wf, rcId, Admin);
+
+    /// <summary>Starts the process of one record of the workflow as the user given: its first work item.</summary>
+    private static string Start(cProcInstRepo p, cWorkflow wf, string rcId, CESType_Operator starter)
     {
         var ops = new cRcOperators();
-        ops.Add(new CESType_RcOperator { RcId = rcId, opUser = Admin });
+        ops.Add(new CESType_RcOperator { RcId = rcId, opUser = starter });
         string wiIds = "", piIds = "", tName = "";
         int tId = 0;
         Assert.True(p.Start(wf.RtId, rcId, ref wiIds, ref piIds, ref tId, ref tName, ops), p.ErrDescription);
@@ -80,7 +90,7 @@
         cWorkflow wf = Flow("A10_PI_Start", "1");
         var ops = new cRcOperators();
         ops.Add(new CESType_RcOperator { RcId = "PI_J3a", opUser = Admin });
-        ops.Add(new CESType_RcOperator { RcId = "PI_J3b", opUser = Admin });
+        ops.Add(new CESType_RcOperator { RcId = "PI_J3b", opUser = SecondUser() });
         string wiIds = "", piIds = "", tName = "";
         int tId = 0;
         cProcInstRepo p = Repo();
@@ -90,8 +100,10 @@
         Assert.Equal(2, wis.Length);
         Assert.Equal(2, pis.Length);
         Assert.Equal(wf.PId, Int($"select PId from ES_WfCase where PiId='{pis[1]}'"));
-        Assert.Equal("PI_J3b", Text($"select RcId from ES_WorkItem where WiId='{wis[1]}' and PiId='{pis[1]}' and TId={tId} and State=1 and IsFirst=1 and CheckoutBy=1"));
+        Assert.Equal("PI_J3a", Text($"select RcId from ES_WorkItem where WiId='{wis[0]}' and PiId='{pis[0]}' and TId={tId} and State=1 and IsFirst=1 and CheckoutBy=1"));
+        Assert.Equal("PI_J3b", Text($"select RcId from ES_WorkItem where WiId='{wis[1]}' and PiId='{pis[1]}' and TId={tId} and State=1 and IsFirst=1 and CheckoutBy=1002"));
         Assert.Equal(1, Int($"select UserId from ES_WiTodo where WiId='{wis[0]}'"));
+        Assert.Equal(1002, Int($"select UserId from ES_WiTodo where WiId='{wis[1]}'"));
     }
 
     // Errors: no process starts for a template without a workflow; work is not routed to a task nobody may do.
@@ -302,6 +314,26 @@
         Assert.Equal(2, Int($"select c.State from ES_WfCase c join ES_WorkItem w on w.PiId=c.PiId where w.WiId='{wiId}'"));
     }
 
+    // Only the record's own process is stopped; another user's item of the same workflow stays his until his process is stopped too.
+    [Fact]
+    public void StopLeavesTheOtherRecordsProcess()
+    {
+        cWorkflow wf = Flow("A10_PI_Stop2", "1");
+        cProcInstRepo p = Repo();
+        string wiId = Start(p, wf, "PI_J8a");
+        string otherWiId = Start(p, wf, "PI_J8b", SecondUser());
+        string stopped = "";
+        Assert.True(p.StopProc("PI_J8a", ref stopped), p.ErrDescription);
+        Assert.Equal(2, Int($"select State from ES_WorkItem where WiId='{wiId}'"));
+        Assert.Equal(1, Int($"select State from ES_WorkItem where WiId='{otherWiId}'"));
+        Assert.Equal(1002, Int($"select UserId from ES_WiTodo where WiId='{otherWiId}'"));
+        stopped = "";
+        Assert.True(p.StopProc("PI_J8b", ref stopped), p.ErrDescription);
+        Assert.Equal(2, Int($"select State from ES_WorkItem where WiId='{otherWiId}'"));
+        Assert.Equal(0, Int($"select count(*) from ES_WiTodo where WiId='{otherWiId}'"));
+        Assert.Equal(1, Int($"select count(*) from ES_WiTodo_Done where WiId='{otherWiId}' and UserId=1002"));
+    }
+
     // A committed item is taken back: the next item goes and the item is open again; a checked-out item is released.
     [Fact]
     public void CommitIsUndoneAndItemReleased()
@@ -362,10 +394,15 @@
         Db.Exec($"update ES_WfTask set SenderIsSelfAutoCommit=1 where PId={wf.PId} and TName='Start'");
         cProcInstRepo p = Repo();
         string wiId = Start(p, wf, "PI_J13");
+        string otherWiId = Start(p, wf, "PI_J13b", SecondUser());
         Dictionary<string, string> items = p.gkh(1, Enum_AutoCommitType.SenderIsSelf);
         Assert.Contains($"PI_J13@|#${wiId}@|#$", items[wf.RtId]);
+        Assert.DoesNotContain(otherWiId, items[wf.RtId]); // each user's own items only
+        items = p.gkh(1002, Enum_AutoCommitType.SenderIsSelf);
+        Assert.Contains($"PI_J13b@|#${otherWiId}@|#$", items[wf.RtId]);
+        Assert.DoesNotContain(wiId, items[wf.RtId]);
         Assert.DoesNotContain(wf.RtId, p.gkh(1, Enum_AutoCommitType.SenderInStepUser).Keys);
-        Db.Exec($"update ES_WfTask set SenderIsSelfAutoCommit=0 where PId={wf.PId}"); // PI_J13 has no case row: later saves of user 1 must not commit its item
+        Db.Exec($"update ES_WfTask set SenderIsSelfAutoCommit=0 where PId={wf.PId}"); // PI_J13 and PI_J13b have no case row: later saves of users 1 and 1002 must not commit their items
     }
 
     // A work item due for reminding is listed and gets the task's deadline mail; a one-time reminder is not repeated.
